The crate test in the plants suite checks only one trip: twenty minutes across the end of January. A miscounted February, a year's end, a longer absence within one hour, or wear charged when no time has passed would all go unnoticed. Nor does it check that a plant left on the shelf is spared while another is carried, or that the carried plant leaves its old place for good. Please cover these situations, keeping the January case. Other tests build the same hub and must go on getting the two-place shelf they get today.

The present test sets the clock to 23:50 on 31 January 2040, has the crate take the plant, moves the clock to 00:10 on 1 February and sets the plant down at the second place. It expects a durability of 80, which its comment explains as two 10-minute steps at 10 each. That is a sound check, but it is a single point on the calendar.

Date arithmetic can be right there and wrong elsewhere. January always has 31 days, so the case says nothing about February, whose length depends on the year. Both dates also lie in 2040, so a calculation that ignored the year would still pass. And because the only absence is twenty minutes, a flat charge of 20 per trip would look the same as a charge per step.

The clearest way to widen this is to run the same trip from several starting points, each with the minutes away and the durability expected at the end. Copying the whole body for every date would repeat the scene and the interactions only to change ten numbers. I have each case give its departure and its absence, and let System.DateTime work out the return. That keeps the two clock settings consistent and leaves the month lengths to the standard library instead of to dates I type by hand. I qualify the type as the file already does with System.Collections.Generic, because a plain using of System would probably clash with the Type that the item properties use.

The January case keeps its meaning: 23:50 on 31 January 2040 plus 20 minutes is 00:10 on 1 February, and 80 is expected as before. With the new cases, 23:50 on 28 February 2041 plus 20 minutes becomes 00:10 on 1 March, again 80. Code that gave every February 29 days would count an extra day there, 146 steps instead of two. The case of 29 February 2040 guards the opposite mistake, and 31 December 2040 returns on 1 January 2041, where ignoring the year would make the absence negative.

Two ordinary cases on 15 January 2040 pin the rate itself. From 10:00 to 10:50 is five steps, so 50 is expected, and a crate put away and taken out again at 10:00 must give back 100. I keep every absence on a multiple of ten minutes, since how a partial step should be rounded is a separate question that nothing in this test answers. I also stop well short of complete withering, because what the crate does with a dead plant deserves its own test.

The final durability alone does not show that the crate caused the loss. Moving the clock might wear every plant, and the test would not notice. So I want a second plant that never leaves the shelf and must still have 100 at the end. The clock is only set here and no tick is run, so nothing should touch it, though that still has to be confirmed when the test runs. I also check that the first place stays empty after the plant is set down, so the plant is moved and not duplicated.

That resting plant needs a third place, because the second must stay free to receive the carried one. Hub makes exactly two places in its loop, so I let the caller ask for more and keep two as the default. Other tests call Hub with the tank level and the panel only, and those calls still compile and still get two places. The extra place continues the same row, at x = 2, clear of the line from the player to the second place.

The year-end and February cases rest on the crate handling real calendar dates, which the January result suggests but does not prove. If one of them fails, it points at the crate's date handling and should be answered there, not by relaxing the expected value. The check that no exception is logged stays and now applies to every case.

@@ -100,9 +100,9 @@
         Resources.Assets["Plants/TomatoPlant"] = plant.gameObject;
     }
 
-    /// <summary>A base hub piece holding a hydroponic shelf with two plant places, its panel, and its water,
+    /// <summary>A base hub piece holding a hydroponic shelf with <paramref name="places"/> plant places, its panel, and its water,
     /// oxygen and power devices; the build then completes.</summary>
-    internal static Shelf Hub(float tank, out HubBuildingPanel panel)
+    internal static Shelf Hub(float tank, out HubBuildingPanel panel, int places = 2)
     {
         var hub = GameScene.Room("Hub");
         var parameters = hub.GetComponent<PieceParameters>();
@@ -140,7 +140,7 @@
         shelf.plantController = building;
         shelf.maxGrowStatus = 100f;
         building.incubatorsAndShelfs[0] = shelf;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < places; i++)
         {
             var place = Child(shelf.gameObject, "Place" + i).AddComponent<PlaceForPlant>();
             place.transform.position = new Vector3(i, 0f, 1f); // side by side on the shelf, the first in front of the player
@@ -234,12 +234,26 @@
         Assert.True(Said(Withering));
     }
 
-    [Fact]
-    public void PlantKeptInTheCrateOverAMonthEndWithersForTheTimeAway()
+    /// <summary>Sets the game clock to a date and time; no tick is run for the time between.</summary>
+    static void SetClock(GameScene scene, System.DateTime at)
+    {
+        scene.Clock.Year = at.Year; scene.Clock.Month = at.Month; scene.Clock.Day = at.Day;
+        scene.Clock.Hour = at.Hour; scene.Clock.Minute = at.Minute;
+    }
+
+    [Theory]
+    [InlineData(2040, 1, 31, 23, 50, 20, 80f)] // over a month's end
+    [InlineData(2040, 2, 29, 23, 50, 20, 80f)] // over a leap February's end
+    [InlineData(2041, 2, 28, 23, 50, 20, 80f)] // over a common February's end
+    [InlineData(2040, 12, 31, 23, 50, 20, 80f)] // over a year's end
+    [InlineData(2040, 1, 15, 10, 0, 50, 50f)] // within one hour
+    [InlineData(2040, 1, 15, 10, 0, 0, 100f)] // taken out again at once
+    public void PlantKeptInTheCrateWithersForTheTimeAway(int year, int month, int day, int hour, int minute, int minutesAway, float durability)
     {
         var scene = GameScene.Build();
         Tomato(scene);
-        var shelf = Hub(100f, out _);
+        var shelf = Hub(100f, out _, places: 3);
+        shelf.PlacesForPlants[2].Seat("TomatoSeeds", "Tomato", 0f, 0f, 1); // this one stays on the shelf
         Crate(scene);
         shelf.PlacesForPlants[0].Seat("TomatoSeeds", "Tomato", 0f, 0f, 1);
         var input = Rewired.ReInput.players.GetPlayer(0);
@@ -251,8 +265,9 @@
             Frames(2);
         }
 
-        // At 23:50 on the last of January the crate, taken out, takes the plant from the place in front of the player, and is put away.
-        scene.Clock.Year = 2040; scene.Clock.Month = 1; scene.Clock.Day = 31; scene.Clock.Hour = 23; scene.Clock.Minute = 50;
+        // The crate, taken out, takes the plant from the place in front of the player, and is put away.
+        var left = new System.DateTime(year, month, day, hour, minute, 0);
+        SetClock(scene, left);
         Assert.True(scene.Hotbar.TrySelectSlot(0));
         Frames(2);
         Interact();
@@ -260,14 +275,16 @@
         Assert.True(scene.Hotbar.TrySelectSlot(0));
         EngineHost.Frame(1f);
 
-        // At 00:10 on the first of February it is taken out again, and the player, turned to the second place, sets the plant down there.
-        scene.Clock.Month = 2; scene.Clock.Day = 1; scene.Clock.Hour = 0; scene.Clock.Minute = 10;
+        // After the time away it is taken out again, and the player, turned to the second place, sets the plant down there.
+        SetClock(scene, left.AddMinutes(minutesAway));
         Assert.True(scene.Hotbar.TrySelectSlot(0));
         var look = scene.Player.GetComponent<RaycastManagerFromObj>();
         look.m_WorldCamera.transform.rotation = Quaternion.LookRotation(shelf.PlacesForPlants[1].transform.position - look.fromObj.position);
         Frames(2);
         Interact();
-        Assert.Equal(80f, shelf.PlacesForPlants[1].plant.getDurability()); // two 10-minute steps away, 10 each
+        Assert.Equal(durability, shelf.PlacesForPlants[1].plant.getDurability()); // 10 for each 10-minute step away
+        Assert.Null(shelf.PlacesForPlants[0].plant); // moved, not copied
+        Assert.Equal(100f, shelf.PlacesForPlants[2].plant.getDurability()); // only the plant in the crate pays for the time
         Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]"));
     }
 }
